The peak mark on StackedMeterControl has fixed timing. It always stands for 2.5 seconds and then jumps straight to the current reading, so a short burst vanishes in one frame and cannot be followed back down. Hosts should be able to set both the hold and the fall from markup, in seconds, as PeakHoldSeconds and PeakFallSeconds, where the fall is the time for a full-scale drop. Accept 0 to 3600 for each and reject anything else. A control that sets neither must keep today's 2.5 second hold and immediate drop.

The peak logic lives in NextPeak. A reading at or above the held peak becomes the new peak and sets holdUntil to now plus PeakHoldTime, which is a static 2500 ms. Below the peak, the method returns the held value while now is before holdUntil, and the plain reading from then on. There is no middle state between standing still and having landed, and nothing on the control lets a host alter either part.

The signature already hints at the gap. NextPeak takes dt, and Step passes it, but the body never uses it. A peak that falls over time is exactly what a frame duration is needed for, so the input is already in place and only the rate is missing. The summary on Step even says the peak falls back to the reading, although what happens is a jump.

I want two settings because they answer two different questions: how long the mark stands, and how fast it comes down. A single combined speed would force a host that likes the long hold to accept a slow fall as well. The existing PeakHold flag stays a plain on/off switch, and turning it into a richer type would break anyone who sets it to true or false today.

For the fall I prefer a time over a rate. With a rate, zero would literally mean that the peak never falls, and the current jump would need infinity or a special value. With a time for the full scale, zero naturally means at once, which is today's behaviour and therefore the right default. It also reads in the same unit as the hold, so the pair is easy to explain in markup.

The step itself is small. Once the hold is over and the fall time is above zero, the peak loses the elapsed seconds divided by the fall time, and Math.Max with the reading stops it from passing below the bar. Take held 0.6, reading 0.4, dt 0.1 and a hold that ended a second ago. The present code returns 0.4. The new code also returns 0.4 with a fall time of 0, but 0.55 with a fall time of 2, and at that speed the whole distance takes 0.4 seconds. If the peak is already down to 0.42, the same step would reach 0.37, so the result is the reading, 0.4.

A hold rarely ends exactly on a frame. If it runs out 0.04 seconds before now in a frame of 0.1 seconds, charging the full dt would take 0.05 off the peak, although only 0.02 of fall is due. I therefore use the smaller of dt and the time since holdUntil, which gives 0.58 from 0.6. That keeps the path of the mark the same on slow and fast displays. Keeping dt as the other limit matters too: if frames stop for a while, holdUntil may lie far in the past, and the mark should resume gliding from where it was instead of making up the whole absence in one step.

The hold is applied only when a peak is set, because that is when holdUntil is computed. Changing the hold while a mark is standing leaves that mark's deadline alone and affects the next restart. Recomputing deadlines would mean storing the start time for each row, which is more state than the case deserves, so I say so in the property's summary. A hold of 0 is also sensible: the mark starts down on the next frame, and with a fall of 0 as well it simply follows the bar.

Both values need limits. NaN would poison the arithmetic, a negative time has no meaning, and a huge finite hold would overflow either the TimeSpan conversion or the addition to now, inside a rendering handler where an exception is most unwelcome. A validation callback on the dependency properties refuses such values where they are set. One hour is far beyond any useful meter setting and safely within range, and a relational pattern from 0 to that limit also rejects NaN, since NaN satisfies neither comparison.

There is a trap in the registration order. Static fields initialise in the order they are written, and PeakHoldTime comes after the ValueFontFamily registration. If I registered the hold property up there and took its default from PeakHoldTime, it would silently read zero. I register the pair directly below PeakHoldTime instead and leave a comment, so the 2.5 seconds stays defined in one place and nobody tidies the order away.

NextPeak is internal, so tests probably call it with the five arguments it has now. I add the hold and the fall time as trailing optional parameters, with a null hold meaning PeakHoldTime and a fall of 0 meaning the jump. A call with five arguments then compiles unchanged and returns what it returns today. Step is private, so there I simply require both values.

Animate reads each property once before it goes through the rows, so all five meters share the same timing within a frame. It already ends by calling InvalidateVisual on every frame it steps, skipping only those while the window is minimised, so a gliding mark is redrawn without anything further. For the same reason the new properties do not need AffectsRender: they change nothing that is drawn until the next animated step. The comment on PeakHoldTime about dropping straight to the reading, and the summaries on Step and NextPeak, have to be reworded because they describe the fixed 2.5 second hold or the jump as the only outcome.

Tests should pin the five-argument call first: 0.6 inside the hold, 0.4 after it, and a new high moving holdUntil by 2.5 seconds. Next come the 0.55 and 0.58 cases above, the stop at the reading, and a custom hold moving holdUntil by that amount. On the control, the defaults should read 2.5 and 0, which also guards the initialisation order, while 0 and 3600 are accepted and -1, 3601, NaN and infinity are refused.

@@ -43,10 +43,25 @@
         new FrameworkPropertyMetadata(new FontFamily("Consolas"), FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
-    /// A new high restarts this hold in NextPeak; once it runs out, the peak drops straight to the
-    /// current reading.
+    /// Default for PeakHoldSeconds. A new high restarts the hold in NextPeak; once it runs out, the
+    /// peak falls to the current reading as PeakFallSeconds says.
     /// </summary>
     internal static readonly TimeSpan PeakHoldTime = TimeSpan.FromMilliseconds(2500);
+
+    /// <summary>Longest hold or fall accepted, one hour; it keeps the end of a hold a valid DateTime.</summary>
+    private const double MaxPeakSeconds = 3600;
+
+    /// <summary>
+    /// These two stay below PeakHoldTime, because static fields initialise in file order and the
+    /// hold's default is read from it. Only Animate uses them, and it redraws every frame, so
+    /// neither needs AffectsRender.
+    /// </summary>
+    public static readonly DependencyProperty PeakHoldSecondsProperty = DependencyProperty.Register(
+        nameof(PeakHoldSeconds), typeof(double), typeof(StackedMeterControl),
+        new FrameworkPropertyMetadata(PeakHoldTime.TotalSeconds), IsPeakSeconds);
+    public static readonly DependencyProperty PeakFallSecondsProperty = DependencyProperty.Register(
+        nameof(PeakFallSeconds), typeof(double), typeof(StackedMeterControl),
+        new FrameworkPropertyMetadata(0.0), IsPeakSeconds);
 
     public int? SValue { get => (int?)GetValue(SValueProperty); set => SetValue(SValueProperty, value); }
     public int? PoValue { get => (int?)GetValue(PoValueProperty); set => SetValue(PoValueProperty, value); }
@@ -57,6 +72,17 @@
     public bool PeakHold { get => (bool)GetValue(PeakHoldProperty); set => SetValue(PeakHoldProperty, value); }
     public FontFamily ValueFontFamily { get => (FontFamily)GetValue(ValueFontFamilyProperty); set => SetValue(ValueFontFamilyProperty, value); }
 
+    /// <summary>
+    /// Seconds a peak mark stands before it falls, from 0 to 3600. A change applies from the next
+    /// time the hold restarts; a hold already running keeps its end.
+    /// </summary>
+    public double PeakHoldSeconds { get => (double)GetValue(PeakHoldSecondsProperty); set => SetValue(PeakHoldSecondsProperty, value); }
+    /// <summary>
+    /// Seconds a peak mark would take to fall the whole scale, from 0 to 3600; 0, the default,
+    /// drops it to the reading at once.
+    /// </summary>
+    public double PeakFallSeconds { get => (double)GetValue(PeakFallSecondsProperty); set => SetValue(PeakFallSecondsProperty, value); }
+
     /// <summary>Which rows to show.</summary>
     public StackedMeterRows Rows { get => (StackedMeterRows)GetValue(RowsProperty); set => SetValue(RowsProperty, value); }
 
@@ -70,6 +96,12 @@
             if ((rows & RowFlags[i]) != 0) visible.Add(i);
         return visible.ToArray();
     }
+
+    /// <summary>
+    /// Accepts 0 to MaxPeakSeconds for the peak's hold and fall. NaN fails both comparisons, so it
+    /// is refused too.
+    /// </summary>
+    private static bool IsPeakSeconds(object value) => value is >= 0.0 and <= MaxPeakSeconds;
 
     private static DependencyProperty Reading(string name) => DependencyProperty.Register(
         name, typeof(int?), typeof(StackedMeterControl),
@@ -196,37 +228,50 @@
         Read(_rows[2], SwrValue);
         Read(_rows[3], AlcValue);
         Read(_rows[4], CompValue);
-        foreach (var row in _rows) Step(row, now, dt);
+        // Read once per frame, so every row's peak runs on the same timing.
+        var hold = TimeSpan.FromSeconds(PeakHoldSeconds);
+        double fallSeconds = PeakFallSeconds;
+        foreach (var row in _rows) Step(row, now, dt, hold, fallSeconds);
         // AffectsRender only redraws on property changes, but easing and peak decay need a redraw
         // every frame.
         InvalidateVisual();
     }
 
-    /// <summary>One meter's frame: the bar follows DigitalMeterControl's own rise/fall, and the peak holds for
-    /// 2.5 s before falling back to the reading.</summary>
-    private static void Step(Row row, DateTime now, double dt)
+    /// <summary>One meter's frame: the bar follows DigitalMeterControl's own rise/fall, and the peak stands for
+    /// `hold` before falling back to the reading at one full scale per `fallSeconds`, or at once when that
+    /// is 0.</summary>
+    private static void Step(Row row, DateTime now, double dt, TimeSpan hold, double fallSeconds)
     {
         // Inactive rows ease toward 0, although Read has already zeroed them.
         double target = row.Active ? row.Target : 0;
         row.Animated = DigitalMeterControl.AnimateReading(row.Kind, row.Animated, target, dt);
         // The peak tracks the eased bar, not the raw target, so it never runs ahead of what is
         // drawn.
-        row.Held = NextPeak(row.Held, row.Animated, now, ref row.HoldUntil, dt);
-    }
-
-    /// <summary>
-    /// A reading at or above the held peak becomes the new peak and restarts the hold. Otherwise
-    /// the old peak stands until holdUntil and then snaps to the reading. For example, with held
-    /// 0.6 and reading 0.4, the result is 0.6 inside the hold and 0.4 after it.
-    /// </summary>
-    internal static double NextPeak(double held, double reading, DateTime now, ref DateTime holdUntil, double dt)
+        row.Held = NextPeak(row.Held, row.Animated, now, ref row.HoldUntil, dt, hold, fallSeconds);
+    }
+
+    /// <summary>
+    /// A reading at or above the held peak becomes the new peak and restarts the hold, which lasts
+    /// PeakHoldTime unless another is given. Otherwise the old peak stands until holdUntil. After
+    /// that it snaps to the reading when fallSeconds is 0, or else falls toward it at one full
+    /// scale per fallSeconds. For example, with held 0.6, reading 0.4 and dt 0.1, the result is 0.6
+    /// inside the hold; a second after it, the result is 0.4 with fallSeconds 0 and 0.55 with
+    /// fallSeconds 2.
+    /// </summary>
+    internal static double NextPeak(double held, double reading, DateTime now, ref DateTime holdUntil, double dt,
+        TimeSpan? hold = null, double fallSeconds = 0)
     {
         if (reading >= held)
         {
-            holdUntil = now + PeakHoldTime;
+            holdUntil = now + (hold ?? PeakHoldTime);
             return reading;
         }
-        return now < holdUntil ? held : reading;
+        if (now < holdUntil) return held;
+        if (fallSeconds <= 0) return reading;
+        // When the hold ends partway through a frame, only the rest of that frame counts, so the
+        // fall does not depend on the frame rate.
+        double falling = Math.Min(dt, (now - holdUntil).TotalSeconds);
+        return Math.Max(reading, held - falling / fallSeconds);
     }
 
     /// <summary>Reading → (bar fraction, readout), each reusing its column's own mapping from DigitalMeterControl.</summary>
